Shutting down the TSE service is not dependable. One error while clients are being told about the close skips everything after it, so the listener keeps running. A close shortly after start can miss the listener completely, and a clock update on the stick may still be in progress when Close returns.

Close should carry out every shutdown step regardless of failures in earlier ones, inform each client independently, and leave no listener behind. It should wait for a running clock update and for the listen thread, but only for a few seconds, and log whatever did not finish. Startup, the order of the steps and the existing log texts stay.

Close has three jobs: silence the clock timer, tell the clients that the service is going away, and stop the listener. Today all three sit in a single try block with one catch at the end. The catch writes the exception to the log and the method returns normally, so the caller sees nothing wrong. The most important job comes last, which means that any exception before it costs us the StopListening call.

Such an exception is easy to get. The loop walks m_htClientStates with a live enumerator and calls sendCloseInformation for each key. I know that the worker also removes entries from that same table by client name. Whether the removal happens inside sendCloseInformation or in a socket callback still has to be checked, but either way it can probably fall into the middle of the loop, and a Hashtable enumerator refuses to continue once the table has changed.

Take a table with the clients "K1" and "K2", and suppose that informing "K1" removes it. Under the present code the enumerator throws InvalidOperationException on its next step, "K2" is never informed, StopListening is never reached, and the log holds an exception but no "Listen beendet". With a single client it is no better, because the enumerator checks for changes before it finds out that it is at the end. A plain send error on a dead connection has the same effect if it gets out of sendCloseInformation.

The second gap is at the other end of the lifetime. m_cn is assigned on the listen thread, so it can still be null after the constructor returns. Close tests for null and, if it finds it, skips the listener silently. The thread then carries on, creates its worker and starts listening after the service has supposedly been closed. As the thread is not marked as a background thread, it can probably also keep the process alive.

The third gap is the timer. Change(-1, -1) prevents future callbacks but says nothing about one that is already running. The first tick is due immediately, so a service that is opened and closed quickly is quite likely to be inside setTime at that moment. The log then claims that the timer is stopped while the stick is still being written to.

For the clients I copy the keys into an ArrayList first and loop over the copy, with a try around each send. In the example, "K1" is informed and removed, the copy is unaffected, "K2" is informed next, and the listener is stopped afterwards. Before each send I ask the table whether the key is still there, since a client that has left in the meantime needs no message. Taking the copy can itself collide with a concurrent change, so that has its own catch; in that case the clients go uninformed, but the listener still gets stopped.

I consider locking the table instead, but that only helps if the worker takes the same lock wherever it adds and removes, and that is a change outside this class. It would also not help against a removal made by the same thread inside the loop, because a lock is re-entrant. The copy solves that case without asking anything of the worker.

For the listener I want the listen thread and Close to agree on who came first. A small lock covers m_cn and a closing flag. If Close gets there first, startListening sees the flag, logs that it is not starting and returns without creating a worker. If the listen thread gets there first, Close finds a worker and stops it. Creating the worker in the constructor instead would be simpler, but it would move its construction onto the caller's thread, and any exception from it would suddenly surface there. I prefer to leave startup as it is.

StartListening has to be called outside the lock, since it probably blocks for as long as the service listens, and Close would then wait for the lock forever. That leaves a short window in which the worker exists but has not yet opened its port when StopListening arrives. I handle this by calling StopListening, joining the thread for 1000 ms, and trying again up to three times in total. An exception from one attempt is logged and does not prevent the next. In the usual case the first attempt suffices and "Listen beendet" is written, now meaning that the thread really has ended.

This relies on StopListening tolerating a repeated call. If it does not, the exception ends up in the log and nothing else is harmed, but it is worth reading the worker for that. It also relies on StartListening holding its thread while it listens; if it returned at once, an early stop could still slip through, and the fix for that would belong in the worker.

For the timer, Timer.Dispose with a wait handle fits exactly: the handle is signalled once no callback is running any more. stopTimer waits up to 5000 ms for it and reports whether that worked, so Close can write either the familiar "Timer für Uhrzeit gestoppt" or an error. When the wait expires I deliberately leave the event open, because the timer still wants to signal it later. TTimer becomes null afterwards, so another Close simply passes over it. The tick also checks the closing flag, so one that is only just beginning does not start a clock update.

All waits are bounded, because Close is probably called from a window or at program exit, where hanging is worse than an incomplete shutdown. In the worst case the waits add about eight seconds, five for the clock and three for the listener. In the normal case the delay is however long setTime still needs plus the time the listen thread takes to return. A caller that closes on a user interface thread will notice that if the stick is stuck, and that seems a fair price.

A service that returns early from its constructor, for example with an empty PIN, has neither timer nor worker. Closing it must still work as before: stopTimer reports success at once, the message about informing clients is written, and no worker is touched. The signature of Close stays, and it still does not throw, so existing callers need no change.

Tests should pin down that after constructing and immediately closing a service its port can be bound again, and that doing this many times in a row leaves no listen thread behind. A second test should put two clients in the table, let the first disappear while it is being informed, and expect the second to be informed and "Listen beendet" to be in the log. A third should close a service with an empty PIN and expect it to return promptly.

@@ -3,8 +3,10 @@
  * port. If the drive letter is '0' or the PIN is empty, it only sets m_bTSEStoerung and logs an
  * error. Otherwise it creates a TSEHandler, starts a "listenthread" that builds and runs a
  * TSEIPWorker on the port, and starts a timer that repeatedly calls setTime on the handler. Close
- * reverses this: it stops the timer, sends close information for every key in m_htClientStates,
- * then stops the listener. All steps write to a daily log file through addEvent.
+ * reverses this: it stops the timer and waits for a running setTime, sends close information for
+ * every key in m_htClientStates, then stops the listener and waits for its thread. A step that
+ * fails does not keep the later ones from running, and every wait is limited. All steps write to a
+ * daily log file through addEvent.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
         private Microsoft.Win32.RegistryKey fpKey;
         private Timer TTimer;
         private TSEIPWorker m_cn;
+
+        // Guards m_cn and m_bClosing, so that the listen thread and Close agree on whether there is
+        // a worker to stop.
+        private readonly object m_oListenLock = new object();
+        private volatile bool m_bClosing = false;
+
+        // Limits for the waits in Close, in milliseconds. LISTEN_WAIT_MS applies to each try.
+        private const int TIMER_WAIT_MS = 5000;
+        private const int LISTEN_WAIT_MS = 1000;
+        private const int LISTEN_STOP_TRIES = 3;
 
         /// <summary>
         /// Becomes true when the constructor returns early, so the handler, listener and timer were
@@ -69,7 +81,8 @@
                 ttd = new TSEHandler(l, timePIN);
 
                 // m_cn is assigned on the new thread inside startListening, so it can still be
-                // null right after Start returns.
+                // null right after Start returns. If Close comes first, startListening creates no
+                // worker at all.
                 System.Threading.ThreadStart thrds = new System.Threading.ThreadStart(startListening);
                 m_fThread = new Thread(thrds);
                 m_fThread.Name = "listenthread";
@@ -92,36 +105,91 @@
 
         public void Close()
         {
+            // From here on no worker is created and no new setTime begins.
+            TSEIPWorker cn;
+            lock (m_oListenLock)
+            {
+                m_bClosing = true;
+                cn = m_cn;
+            }
+
             try
             {
                 addEvent("Stoppe Timer für Uhrzeit", EventLogEntryType.Information);
-                stopTimer();
-                
-                addEvent("Timer für Uhrzeit gestoppt", EventLogEntryType.Information);
-                
-                addEvent("Sende CloseInformation an Clients", EventLogEntryType.Information);
-                // Close information goes out to the clients before StopListening, while the
-                // listener still exists.
-                if (m_htClientStates.Count>0)
-                {
-                    foreach(System.Collections.DictionaryEntry va in m_htClientStates)
-                    {
-                        m_cn.sendCloseInformation((string)va.Key);
-                    }
-                }
-                    if (m_cn!=null)
-                    {
-                        m_cn.StopListening();
-                        addEvent("Listen beendet", EventLogEntryType.Information);
-                    }
-
-
+                if (stopTimer())
+                    addEvent("Timer für Uhrzeit gestoppt", EventLogEntryType.Information);
+                else
+                    addEvent("Uhrzeit wird noch gesetzt, Warten auf Timer abgebrochen!", EventLogEntryType.Error);
             }
             catch (Exception e)
             {
                 addEvent(e.ToString(), EventLogEntryType.Error);
             }
 
+            // Close information goes out to the clients before StopListening, while the
+            // listener still exists.
+            sendCloseToClients(cn);
+
+            if (cn != null)
+                stopListener(cn);
+        }
+
+        void sendCloseToClients(TSEIPWorker cn)
+        {
+            addEvent("Sende CloseInformation an Clients", EventLogEntryType.Information);
+            if (cn == null)
+                return;
+
+            // The worker removes clients from the table, so the loop runs over a copy of the keys.
+            ArrayList alClients;
+            try
+            {
+                alClients = new ArrayList(m_htClientStates.Keys);
+            }
+            catch (Exception e)
+            {
+                addEvent(e.ToString(), EventLogEntryType.Error);
+                return;
+            }
+
+            foreach (object oClient in alClients)
+            {
+                try
+                {
+                    // A client that has left in the meantime needs no message.
+                    if (m_htClientStates.ContainsKey(oClient))
+                        cn.sendCloseInformation((string)oClient);
+                }
+                catch (Exception e)
+                {
+                    addEvent(string.Format("CloseInformation an {0} fehlgeschlagen: {1}", oClient, e), EventLogEntryType.Error);
+                }
+            }
+        }
+
+        void stopListener(TSEIPWorker cn)
+        {
+            // The first try can come before StartListening has opened the port, so it is repeated
+            // as long as the listen thread is still running.
+            for (int i = 0; i < LISTEN_STOP_TRIES; i++)
+            {
+                try
+                {
+                    cn.StopListening();
+                }
+                catch (Exception e)
+                {
+                    addEvent(e.ToString(), EventLogEntryType.Error);
+                }
+
+                if (m_fThread.Join(LISTEN_WAIT_MS))
+                {
+                    addEvent("Listen beendet", EventLogEntryType.Information);
+                    return;
+                }
+            }
+
+            addEvent("Listen konnte nicht beendet werden!", EventLogEntryType.Error);
         }
 
 
@@ -130,9 +198,26 @@
         {
 
 
-            // The worker gets this service, the empty doAction handler and the configured port.
-            m_cn = new TSEIPWorker(this, new EventHandler(doAction), m_ipport);
-            m_cn.StartListening();
+            TSEIPWorker cn = null;
+            lock (m_oListenLock)
+            {
+                if (!m_bClosing)
+                {
+                    // The worker gets this service, the empty doAction handler and the configured
+                    // port.
+                    cn = new TSEIPWorker(this, new EventHandler(doAction), m_ipport);
+                    m_cn = cn;
+                }
+            }
+
+            if (cn == null)
+            {
+                addEvent("Listen nicht gestartet, Dienst wird bereits beendet", EventLogEntryType.Information);
+                return;
+            }
+
+            // Outside the lock, because Close needs the lock while the worker is listening.
+            cn.StartListening();
 
             return;
 
@@ -195,12 +280,26 @@
 
 
         }
-        void stopTimer()
-        {
-            // Change(-1, -1) disables further callbacks without disposing the timer. Null is
-            // skipped, because TTimer only exists after a full setup.
-            if (TTimer != null)
-                TTimer.Change(-1, -1);
+        /// <summary>
+        /// Returns false if a running TickTimer did not finish within TIMER_WAIT_MS.
+        /// </summary>
+        bool stopTimer()
+        {
+            // TTimer only exists after a full setup.
+            if (TTimer == null)
+                return true;
+
+            // Dispose prevents further callbacks and signals the event once none is running.
+            ManualResetEvent evStopped = new ManualResetEvent(false);
+            TTimer.Dispose(evStopped);
+            TTimer = null;
+
+            // After a timeout the event stays open, because the timer still signals it later.
+            bool bStopped = evStopped.WaitOne(TIMER_WAIT_MS, false);
+            if (bStopped)
+                evStopped.Close();
+
+            return bStopped;
 
 
         }
@@ -208,8 +307,9 @@
 
         void TickTimer(Object state)
         {
-            // Runs on a thread-pool thread; it does nothing if no handler was created.
-            if (ttd != null)
+            // Runs on a thread-pool thread; it does nothing if no handler was created or if Close
+            // has already begun.
+            if (ttd != null && !m_bClosing)
             {
                 addEvent(string.Format("Setze neue Uhrzeit {0}", DateTime.Now), EventLogEntryType.Information);
                 ttd.setTime();
